Someone listening to a tenant entity's change events cannot rely on them. The "changing" event always carries an empty property name, so a listener cannot tell which column is about to change. Assigning the owning tenant also rewrites TenantID, but nothing announces this, so anything bound to the key keeps showing the old value. Both events should name the property concerned, and a key that moves along with its tenant should be announced before and after. When the key stays the same, only the tenant should be reported. Existing callers must compile and store exactly the same values.

The row announces changes through two events, and they are not equally informative. Each column setter raises PropertyChanged with its own name, but PropertyChanging always goes out with the shared emptyChangingEventArgs, whose name is String.Empty. A listener that wants to note the old value of one column before it changes has to copy the whole row, or guess.

The second gap matters more. TenantID and Tenant are two views of one fact. When Tenant is assigned, the setter writes _TenantID directly, from value.ID or as null, and then raises PropertyChanged for "Tenant" only. The key has a new value and no event says so. A screen bound to TenantID goes stale as soon as someone moves the row through the reference.

Take a row with Options equal to 0 and set Options to 1. Today the listener gets PropertyChanging with an empty name and then PropertyChanged with "Options". With the new code both events carry "Options". Setting Options to 1 again raises nothing in either version, because the inequality test still guards the whole step.

Now take a row owned by a tenant with ID 3 and assign one with ID 7. Today there is one PropertyChanging with an empty name and one PropertyChanged for "Tenant", while _TenantID moves from 3 to 7 in silence. With the new code the listener hears PropertyChanging for "Tenant" and then "TenantID". After the move it hears PropertyChanged for "TenantID" and then "Tenant". I keep "Tenant" last because it is the final event today, and by then both fields are settled.

The key does not always move with the reference. The setter also runs when the reference was never loaded or assigned, even if the tenant is equal. A fresh row can have TenantID set to 5 and then be given the tenant whose ID is 5. The reference changes and the key does not, so announcing TenantID there would be false. I compare the stored key with the one about to be stored, and that single answer decides both key events, so a "changing" always has its "changed". The opposite case is a fresh row with TenantID 5 whose Tenant is set to null: the key goes from 5 to null, which today is silent and now is announced.

To know the answer before anything moves, I have to work out the new key ahead of the first event: value.ID when there is a tenant, null when there is none. I pass that same value on to be stored, so the announced key and the stored key cannot differ. This reads the tenant's ID slightly earlier than today, before the collection add instead of after it. That would matter only if a handler changed the tenant's ID in the middle of the assignment, which I consider unrealistic. A tenant that has not been saved probably still has ID 0, and then the key becomes 0 exactly as it does now.

The order of the relationship steps has to survive untouched. The old reference is cleared before Remove, and the new one is stored before Add, so that the tenant's callbacks, which assign this row's Tenant to null or to the tenant, find nothing left to do and return. I move those steps with their comments into one private method. The setter then reads as announce, move, announce, and the fragile ordering sits in one place. The nested assignments fail the setter's condition just as before, so they raise no extra events.

It is tempting to be symmetrical and have the TenantID setter announce "Tenant" as well. I decide against it. A handler told that Tenant is changing would naturally read it, and reading it can load the reference. The loaded-reference check has already passed by then, so the key would change underneath a tenant that had just been loaded, which is the very disagreement the check exists to prevent. Even a read after the change would lock the key against the next assignment. So TenantID announces only itself, and a comment there says why.

The four plain int columns share the same six lines, and giving each a name for the first event would mean writing every name twice per setter. I would rather have one helper that takes the storage field by reference, the new value and the event arguments, and raises the second event with the name held in those arguments. The two names then come from one object and cannot drift apart. Comparison, first event, store and second event keep their present order. TenantID stays written out, because its foreign key check sits between the comparison and the first event.

For the names themselves I keep the habit the class already has of sharing one PropertyChangingEventArgs object instead of building one per event. There is one static instance for each of the six properties, beside the existing empty one. Building them from a string on every change would also work, but it would drop that habit for no gain, and the shared objects are what let the helper take a single argument for both events.

SendPropertyChanging() is protected and virtual, so I keep it, still sending the empty name, but now passing through a new overload that takes the arguments. The setters call that overload directly. A subclass that overrides the parameterless form would therefore no longer be told about column changes. I think it unlikely that one exists for a row class like this, but it should be checked, and any such override belongs on the new overload.

The other listener to think of is the data context, which probably subscribes to PropertyChanging to take its snapshot of the original row. As far as I know it does not look at the property name, and a second "changing" event for the same row finds the snapshot already taken. What matters is that every "changing" event fires before any field moves, and in the Tenant setter both do.

Ordinary callers notice nothing. The tenant code creates rows with object initialisers, sets TenantID on rows it has queried, including a null key on new ones, and combines flags into Options with an or-assignment. The public properties keep their types, and the values end up in the same fields through the same storage. Only code that subscribes to the events sees a difference: real names where the empty one was, and the extra pair for TenantID.

A test should record the sequence of names from both events. It should pin down a plain column change, an assignment of the same value that stays silent, a move from tenant 3 to tenant 7 with its four events in order, and an assignment to null that announces the key. It should also cover the row whose key already matches the assigned tenant, where only "Tenant" appears. Finally, adding a row through a tenant's TenantEntities collection should give one set of events and leave the row in that collection once, which proves that the callbacks still stop where they should.

@@ -1,11 +1,12 @@
 /*
  * Maps one row of dbo.TenantEntities, tagging one entity by EntityType and EntityID with Options
  * and an optional owning Tenant. Column setters raise PropertyChanging and PropertyChanged only
- * when a value really changes. TenantID is the key behind the Tenant reference. The Tenant setter
- * moves this row between tenants' TenantEntities collections and copies the tenant's ID. TenantID
- * itself cannot change once the reference is loaded or assigned. Tenant's attach and detach
- * callbacks call back into this Tenant setter, and the order of steps there stops that from
- * looping.
+ * when a value really changes, and both events name the property. TenantID is the key behind the
+ * Tenant reference. The Tenant setter moves this row between tenants' TenantEntities collections
+ * and copies the tenant's ID; when that gives the key a new value, TenantID is announced along
+ * with Tenant. TenantID itself cannot change once the reference is loaded or assigned. Tenant's
+ * attach and detach callbacks call back into this Tenant setter, and the order of steps in
+ * MoveToTenant stops that from looping.
  */
 namespace Evtaria.DataAccess.EA.Database
 {
@@ -22,6 +23,15 @@
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		// One shared instance per property. Its PropertyName also names the PropertyChanged event
+		// that follows, so the two events of a change always agree.
+		private static PropertyChangingEventArgs idChangingEventArgs = new PropertyChangingEventArgs("ID");
+		private static PropertyChangingEventArgs tenantIDChangingEventArgs = new PropertyChangingEventArgs("TenantID");
+		private static PropertyChangingEventArgs entityTypeChangingEventArgs = new PropertyChangingEventArgs("EntityType");
+		private static PropertyChangingEventArgs entityIDChangingEventArgs = new PropertyChangingEventArgs("EntityID");
+		private static PropertyChangingEventArgs optionsChangingEventArgs = new PropertyChangingEventArgs("Options");
+		private static PropertyChangingEventArgs tenantChangingEventArgs = new PropertyChangingEventArgs("Tenant");
+
 		private int _ID;
 
 		/// <summary>
@@ -53,12 +63,7 @@
 			}
 			set
 			{
-				if ((this._ID != value))
-				{
-					this.SendPropertyChanging();
-					this._ID = value;
-					this.SendPropertyChanged("ID");
-				}
+				this.SetColumn(ref this._ID, value, idChangingEventArgs);
 			}
 		}
 
@@ -80,9 +85,11 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					// Only the key is announced here. A handler told about Tenant would read it,
+					// and that can load the reference while the key is still changing.
+					this.SendPropertyChanging(tenantIDChangingEventArgs);
 					this._TenantID = value;
-					this.SendPropertyChanged("TenantID");
+					this.SendPropertyChanged(tenantIDChangingEventArgs.PropertyName);
 				}
 			}
 		}
@@ -97,12 +104,7 @@
 			}
 			set
 			{
-				if ((this._EntityType != value))
-				{
-					this.SendPropertyChanging();
-					this._EntityType = value;
-					this.SendPropertyChanged("EntityType");
-				}
+				this.SetColumn(ref this._EntityType, value, entityTypeChangingEventArgs);
 			}
 		}
 
@@ -116,12 +118,7 @@
 			}
 			set
 			{
-				if ((this._EntityID != value))
-				{
-					this.SendPropertyChanging();
-					this._EntityID = value;
-					this.SendPropertyChanged("EntityID");
-				}
+				this.SetColumn(ref this._EntityID, value, entityIDChangingEventArgs);
 			}
 		}
 
@@ -135,12 +132,7 @@
 			}
 			set
 			{
-				if ((this._Options != value))
-				{
-					this.SendPropertyChanging();
-					this._Options = value;
-					this.SendPropertyChanged("Options");
-				}
+				this.SetColumn(ref this._Options, value, optionsChangingEventArgs);
 			}
 		}
 
@@ -163,29 +155,26 @@
 				if (((previousValue != value) 
 							|| (this._Tenant.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// Cleared before Remove. Tenant.detach_TenantEntities then sets Tenant to
-						// null again, and that nested call sees null old and new values with the
-						// reference already assigned, so it stops.
-						this._Tenant.Entity = null;
-						previousValue.TenantEntities.Remove(this);
-					}
-					// Stored before Add. Tenant.attach_TenantEntities then sets Tenant to this
-					// same value, and the nested call sees no change and returns.
-					this._Tenant.Entity = value;
+					// With no tenant, the key becomes null rather than 0.
+					Nullable<int> newTenantID = default(Nullable<int>);
 					if ((value != null))
 					{
-						value.TenantEntities.Add(this);
-						this._TenantID = value.ID;
-					}
-					else
-					{
-						// With no tenant, the key becomes null rather than 0.
-						this._TenantID = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("Tenant");
+						newTenantID = value.ID;
+					}
+					// The key may already match, for example when TenantID was set before the
+					// reference. It is announced only when it really changes.
+					bool tenantIDChanges = (this._TenantID != newTenantID);
+					this.SendPropertyChanging(tenantChangingEventArgs);
+					if (tenantIDChanges)
+					{
+						this.SendPropertyChanging(tenantIDChangingEventArgs);
+					}
+					this.MoveToTenant(previousValue, value, newTenantID);
+					if (tenantIDChanges)
+					{
+						this.SendPropertyChanged(tenantIDChangingEventArgs.PropertyName);
+					}
+					this.SendPropertyChanged(tenantChangingEventArgs.PropertyName);
 				}
 			}
 		}
@@ -194,11 +183,19 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Announces a change without saying which property, by sending an empty name.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs e)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, e);
 			}
 		}
 
@@ -217,6 +214,44 @@
 		private void Initialize()
 		{
 			this._Tenant = default(EntityRef<Tenant>);
+		}
+
+		/// <summary>
+		/// Stores a plain column value. Raises both events under the same name, and neither when
+		/// the value is unchanged.
+		/// </summary>
+		private void SetColumn(ref int storage, int value, PropertyChangingEventArgs e)
+		{
+			if ((storage != value))
+			{
+				this.SendPropertyChanging(e);
+				storage = value;
+				this.SendPropertyChanged(e.PropertyName);
+			}
+		}
+
+		/// <summary>
+		/// Moves this row from one tenant's collection to another's and stores the matching key.
+		/// Raises no events itself; the Tenant setter does that around it.
+		/// </summary>
+		private void MoveToTenant(Tenant previousValue, Tenant value, Nullable<int> newTenantID)
+		{
+			if ((previousValue != null))
+			{
+				// Cleared before Remove. Tenant.detach_TenantEntities then sets Tenant to null
+				// again, and that nested call sees null old and new values with the reference
+				// already assigned, so it stops.
+				this._Tenant.Entity = null;
+				previousValue.TenantEntities.Remove(this);
+			}
+			// Stored before Add. Tenant.attach_TenantEntities then sets Tenant to this same
+			// value, and the nested call sees no change and returns.
+			this._Tenant.Entity = value;
+			if ((value != null))
+			{
+				value.TenantEntities.Add(this);
+			}
+			this._TenantID = newTenantID;
 		}
 
 		[global::System.Runtime.Serialization.OnDeserializingAttribute]
